The connection and data-table tests leave two documented behaviours unchecked. The comment in the getConnect test says results are cached per key, but nothing asserts it. The getDataTable test only tries a single filter column, so neither a filter on several columns nor one that matches no rows is covered. Both tests should check these cases so a regression in either shows up.

Today `getConnect_default_ids_and_decode` reads the default connection section and then a temporary file under the key "connectsOther". It checks plain and decoded connection strings and that the entry marked `default="true"` is the same Map stored under "default". The comment above the temp file says getConnect caches what it read per key, and the first line's comment mentions other test threads reading for the first time at once. Both point to a cache, but no assertion exercises it. If the cache broke, every call would silently re-read the file and the test would still pass.

I want to pin the cache down by observable effect rather than by timing. After the first read I overwrite the temp file so "plain" points to "Data Source=y", then call `getConnect("connectsOther", file)` again. With the cache, the call returns the same Map `m`, and "plain" still reads "Data Source=x". Without it, a fresh Map would carry "Data Source=y". I then delete the file and ask again. A cached key must still answer with `m` instead of failing on a missing file. The same holds for the parameterless `getConnect()`, so I also assert that a second call returns the same `connects` object. Deleting the file also keeps the temp directory clean, which the test does not do today. I use `Assert.Same` rather than `Assert.Equal` for the same reason the existing default-entry check does: I am asserting identity of the cached object, not equal contents.

`getDataTable_rows_by_column_value` filters the three inserted rows by `strKind = "x"` alone and gets "a" and "c". It also shows that a key which is not a column is dropped. What it does not show is how several real column keys combine, or what a filter that matches nothing returns. With `strKind = "x"` and `strName = "c"`, rows that must satisfy every key give exactly { "c" }. If only one key were applied, the result would be { "a", "c" } or { "c" }, and the first of those fails the new check. A filter of `strKind = "z"` matches none of 'x', 'y', 'x', so the call should still report result "ok" and return an empty DataTable, not "err".

For the empty result I also check that the table still has its three columns. The earlier assertion in the same test lists them as id, strKind and strName. An empty result that lost its schema would break callers that bind columns before rows arrive. I read rows through `Rows.Cast<DataRow>()` as the existing lines do, and take `ToArray()` before comparing to an array, so ordering is not an issue with a single row.

All new checks live inside the two existing facts, next to the setup they depend on. The table created at the top of the second test is reused, so no extra SQL is needed. No existing assertion is removed or relaxed.

@@ -29,6 +29,16 @@
             Assert.Equal("Data Source=x", ((Map)m.get("plain")).get("con"));
             Assert.Equal(other, ((Map)m.get("coded")).get("con"));
             Assert.Same(m.get("coded"), m.get("default"));
+
+            // The file is read once per key: later calls for the same key hand back the cached
+            // Map, even after the file on disk changed or is gone.
+            Assert.Same(connects, valueControler.getConnect());
+            File.WriteAllText(file, "<config><connectsOther><add id=\"plain\" connection=\"Data Source=y\" /></connectsOther></config>");
+            Map again = valueControler.getConnect("connectsOther", file);
+            Assert.Same(m, again);
+            Assert.Equal("Data Source=x", ((Map)again.get("plain")).get("con"));
+            File.Delete(file);
+            Assert.Same(m, valueControler.getConnect("connectsOther", file));
         }
 
         [Fact]
@@ -46,6 +56,19 @@
             Assert.Equal(new[] { "a", "c" }, dt.Rows.Cast<DataRow>().Select(x => (string)x["strName"]).OrderBy(x => x));
             Assert.Equal(new[] { "id", "strKind", "strName" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(c => c));
 
+            // Several filter keys narrow the rows together.
+            Map both = dao.getDataTable("ConnTestItem", new Dictionary<string, object> { { "strKind", "x" }, { "strName", "c" } });
+            Assert.Equal("ok", both.get("result"));
+            var bothRows = ((DataTable)both.get("msg")).Rows.Cast<DataRow>().Select(x => (string)x["strName"]).ToArray();
+            Assert.Equal(new[] { "c" }, bothRows);
+
+            // A filter nothing matches still succeeds, with an empty table that keeps its columns.
+            Map none = dao.getDataTable("ConnTestItem", new Dictionary<string, object> { { "strKind", "z" } });
+            Assert.Equal("ok", none.get("result"));
+            var noneTable = (DataTable)none.get("msg");
+            Assert.Empty(noneTable.Rows.Cast<DataRow>());
+            Assert.Equal(3, noneTable.Columns.Count);
+
             // A missing table comes back as result "err" rather than an exception.
             Assert.Equal("err", dao.getDataTable("ConnTestMissing", new Dictionary<string, object> { { "id", 1 } }).get("result"));
         }
